Before the first DllMain call, `__scrt_native_dllmain_reason` reads as 0. Its own comment says 0 means "process detach". Any code that reads the field before a reason is recorded therefore sees a detach in progress while the module is still starting up. "No call in progress" cannot be told apart from a real detach. The field should start from a value that no DllMain reason can take, so that both states are unambiguous. That value should be available by name, so that code comparing against it does not repeat a bare number.

The start-up section of this partial class keeps the CRT's native globals as plain managed statics. One of them is `__scrt_native_dllmain_reason`, a `uint` described as the reason of the DllMain call in progress, with 0 meaning process detach and 1 meaning process attach. The field has no initializer, so it takes the default value of `uint`, which is 0.

That default collides with one of the two documented meanings. Between the moment the type is set up and the moment something records a real reason, the field says a process detach is in progress. Start-up code that asks "am I being called from inside DllMain, and why?" gets a detach answer before the module has even attached. The field holds the same value during a genuine detach, so there is no way to tell "nothing is happening" from "we are tearing down".

Consider a read right after type initialization and before any reason is recorded. Today that read returns 0, which the documentation maps to process detach. After the change it returns 4294967295 (`uint.MaxValue`), which is neither 0 nor 1 and so matches no reason. Once a process attach is recorded and the field is set to 1, both versions read 1. From then on nothing differs, because every later assignment overwrites the initial value.

The neighbouring field, `__scrt_current_native_startup_state`, does not have this problem. Its comment says its 0 is the uninitialized state of `__scrt_native_startup_state`, so its default already means "nothing has happened yet". The reason field has no such zero state, because 0 is taken by a real reason. It needs an explicit starting value.

I pick `uint.MaxValue` because it lies far outside the small set of reasons DllMain is ever handed. It is also the natural "no value" marker for an unsigned field. Code elsewhere in Module1 that sets the reason and later clears it probably uses this same all-ones value to mean "no call in progress". If it does, the initial value and the cleared value become the same, and a check against the sentinel behaves identically before the first call and after a call has finished. That still has to be checked against the code that writes the field, but nothing in that code depends on the default being 0.

I give the sentinel a name, `__scrt_native_dllmain_no_reason`, in the same CRT-style naming as the field. Comparisons can then say what they mean instead of spelling out a bare number. I make it a `const` rather than a `static readonly` field. A const can appear in a switch label and in another static field's initializer, and it costs nothing at run time. Its value can never change, since it is a property of DllMain's reason space and not state.

I considered making the field a nullable `uint` so that "no reason" would be `null`. That changes the field's type. Every place that reads it as a plain `uint` would stop compiling or would need a `.Value`, and the field would no longer match the 32-bit native global it stands for. I also considered shifting the encoding so that 0 means "none". That would break the documented meanings 0 and 1, which mirror the values DllMain actually receives, and every writer would have to translate. An explicit initializer keeps the type, the encoding and every existing assignment unchanged.

The timing of the initializer matters. A static field initializer runs as part of the type initializer, before the body of any explicit static constructor the class may have in its other part. So even module start-up code running from Module1's static constructor sees the sentinel and not 0. There is no window in which the old default can still be observed.

The const adds a new member name to Module1. Another member of the same name elsewhere in the class seems unlikely given the naming, but the compiler would report a clash at once, so the risk is caught at build time. No existing member is renamed or retyped. Every existing write to `__scrt_native_dllmain_reason` still compiles as before.

The field's comment has to change with it. As it stands, the comment lists only the two real reasons, which describes the default value wrongly. I extend it to name the sentinel as the value when no call is in progress, including before the first call. The new const gets its own short summary explaining why the value was chosen. The comment on `__scrt_current_native_startup_state` and the shared-statics comment on `awx` stay true and stay as they are.

The header of the file calls its contents declarations only. A const and a field with an initializer are still declarations: they add no method bodies, and nothing here becomes callable at run time. So the header remains accurate and needs no change.

Edge cases are few. If some code currently relies on reading 0 before the first DllMain call and treats it as "not attached yet", it was working by accident through the detach meaning. It would now see a value outside both reasons. Any such check probably compares against 1 for attach, and that comparison gives the same false result for 0 and for `uint.MaxValue`. A check written as "equals 0, so we are detaching" is exactly the misreading this change exists to stop.

A test should pin down three things. First, a fresh read of `__scrt_native_dllmain_reason`, before any start-up path assigns it, equals `__scrt_native_dllmain_no_reason` and is not 0. Second, the const equals `uint.MaxValue`, so a change to the sentinel is deliberate. Third, after the field is assigned 1 and then 0, it reads back those values, showing that the initializer does not interfere with later writes.

@@ -327,9 +327,17 @@
 	// CRT and C++/CLI start-up state (native globals)
 
 	/// <summary>
-	/// The reason of the DllMain call in progress (0 process detach, 1 process attach).
-	/// </summary>
-	internal static uint __scrt_native_dllmain_reason;
+	/// The value of __scrt_native_dllmain_reason while no DllMain call is in progress. It lies
+	/// outside the reasons DllMain can be given, so it cannot be mistaken for a process detach.
+	/// </summary>
+	internal const uint __scrt_native_dllmain_no_reason = uint.MaxValue;
+
+	/// <summary>
+	/// The reason of the DllMain call in progress (0 process detach, 1 process attach), or
+	/// __scrt_native_dllmain_no_reason when no call is in progress. That is also the value it
+	/// holds before the first call, so the start of the module never reads as a detach.
+	/// </summary>
+	internal static uint __scrt_native_dllmain_reason = __scrt_native_dllmain_no_reason;
 
 	/// <summary>
 	/// This static starts at 0, which is uninitialized in __scrt_native_startup_state, until some
